The tests show that a cached friend list is loaded for the same account, but only while the friend service is running. Nothing checks that the cache still gives the friends and their names when the service cannot be reached, which is when a game needs it most. Nothing checks either that another account gets nothing and no callback in that state. Both cases should be covered.

The suite starts a real friend server per test, and `Login` takes an optional `urlBase`, so a session can point at any address. The only place that aims a session at an unreachable address is the `FailedFetchCallsNoListener` theory. It builds the url inline from `FreePort()`, relying on nothing binding that port once the probe stops. The cache test `LoginLoadsCachedFriendsOfTheSameAccountOnly` always runs its second session against the live server. So it shows the cache is read, but not that the cache alone is enough. A regression in which the cached list is dropped or refetched when the service is down would pass every current test.

I want a new fact that first fetches for account 1001 against the live server, so a cache file exists for this test's platform, and clears `responses`. It then logs in again as 1001 against a dead url. Two things should hold. `GetFriends()` returns 1002, 1003 and 1004 straight after login's frame, and `GetFriendInfoBySocialId(1003).nickName` is "Bob", the same name the live lookup test expects. After that an `Update` brings no callback. The name check is what makes the case worth having. An id list alone would not show that the cache carries enough to show a friend offline.

The second half covers the opposite account. Logging in as 1002 against a dead url finds the cache belonging to 1001, so the list starts empty. The fetch that follows cannot connect. The theory already shows a failed fetch reaches no listener and leaves the list empty. Under the live server, the same 1002 login gives one callback holding [1001]. Under a dead url, `responses` should stay empty and `GetFriends()` should stay empty after the `Update`. This checks that a stranger's session does not borrow another account's cache just because it has nothing better.

The dead-url expression now appears three times, so I am moving it into a small static helper next to `FreePort`. The theory will call it instead of concatenating the address itself. The comment explaining why nothing listens there moves with it, so the theory's inline comment does not go stale. The theory's two cases stay the same: `Login(9999)` for the unknown id and `Login(1001, …)` for the unreachable address, with the same assertions. Each call to the helper probes a fresh port. Using one url for both offline sessions would also work, but fresh ports keep the two halves independent.

Nothing in the SDK or its callers changes. This only adds coverage. Cleanup already deletes the per-platform cache file in `Dispose`, and the server is stopped there too, so the new test needs no teardown of its own. The first, online session still goes through the shared server, just as `LoginLoadsCachedFriendsOfTheSameAccountOnly` does.

@@ -55,6 +55,13 @@
         return port;
     }
 
+    // Nothing listens on a port from FreePort once its probe stops, so a request to this url cannot
+    // connect.
+    private static string DeadUrl()
+    {
+        return "http://127.0.0.1:" + FreePort();
+    }
+
     private static long[] Ids(UserInfo[] users)
     {
         return users.Select(u => u.socialId).ToArray();
@@ -116,13 +123,36 @@
     [InlineData(false)] // nothing listens at the url
     public void FailedFetchCallsNoListener(bool serverUp)
     {
-        // Nothing listens on a port from FreePort once its probe stops, so the request cannot
-        // connect.
-        SocialSDKImpl sdk = serverUp ? Login(9999) : Login(1001, "http://127.0.0.1:" + FreePort());
+        SocialSDKImpl sdk = serverUp ? Login(9999) : Login(1001, DeadUrl());
         sdk.GetFriends();
         sdk.Update();
         Assert.Empty(responses);
         Assert.Empty(sdk.GetFriends());
+    }
+
+    [Fact]
+    public void CachedFriendsServeTheSameAccountWhenTheServiceIsDown()
+    {
+        SocialSDKImpl online = Login(1001);
+        online.GetFriends();
+        online.Update();
+        responses.Clear();
+
+        // Same account against a dead url: the cache alone supplies the list and the names, and no
+        // callback follows.
+        SocialSDKImpl offline = Login(1001, DeadUrl());
+        Assert.Equal(new long[] { 1002, 1003, 1004 }, Ids(offline.GetFriends()));
+        Assert.Equal("Bob", offline.GetFriendInfoBySocialId(1003).nickName);
+        offline.Update();
+        Assert.Empty(responses);
+
+        // Another account cannot use that cache and its fetch fails, so it stays empty with no
+        // callback.
+        SocialSDKImpl stranger = Login(1002, DeadUrl());
+        Assert.Empty(stranger.GetFriends());
+        stranger.Update();
+        Assert.Empty(responses);
+        Assert.Empty(stranger.GetFriends());
     }
 
     [Fact]
